When the intro prefab or its resources are incomplete, the intro fails badly. A missing child or component surfaces as a bare null reference that does not say what is absent. One missing text label stops the whole setup, a background without a sprite is only noticed at the first page change, and an atlas that cannot be loaded leaves an empty background without a word. Errors should name the missing piece. A missing label or atlas should be reported and the intro should carry on. Anything it cannot run without should stop it at setup. A complete prefab must behave as before.

The setup code in Awake and Start is a long run of chained lookups: FindChild, then gameObject or GetComponent, then an assignment. Each link assumes the previous one returned something. FindChild returns null for a name that does not exist, and the next access throws a NullReferenceException. The line number helps in a development build, but the exception text itself never mentions the child or the component, and in a release build the text is probably all that is left.

The same chain treats every failure as equally serious, and that does not match what the intro needs. Sixteen page labels and one button label are pure text. If one of them is renamed in the prefab, the screen loses one line. If Background or Button is gone, there is nothing to fade or nothing to touch. Today both cases end in the same way, with an exception in the middle of setup.

Take a prefab whose Text01 has no child called Label03. Under the present lines Awake fills all of page 1 and the first three labels of page 2, then throws on the fourth. Label04 of page 2 and all six labels of page 3 are never written. Unity also disables a behaviour whose Awake throws, so Start should not run at all, and the button is neither wired to this object nor hidden. One renamed label costs the whole intro.

With the new lines the same prefab gives one error in the log: Intro: 'Text01' has no UILabel on a child named 'Label03'; text left out: followed by the text that Get(1643) returned. The remaining labels are filled as usual and Awake completes. The player sees a page with one line missing, and whoever reads the log knows which object to open.

The atlas problem is quieter. SceneChange sets the sprite's atlas to null, then assigns the result of Resources.Load cast with as. Both a missing resource and one of the wrong type come out as null, and null is a legal value for the property. Suppose m_SceneCount has just become 2 and the entry for that page reads introB, but no such atlas exists. Today the page appears with its text over nothing, and the log stays silent.

In that case I want the error Intro: atlas 'introB' for page 2 could not be loaded; the page has no background, and then the page change should go on. The texts are still worth reading, and the comment at the end of the intro says that music and the next event are started from there. Throwing here would strand the player between pages, with the old text already switched off, which is worse than a blank background.

Keeping the previous atlas when the load fails is tempting, but I decide against it. The old one is deliberately cleared before the new one is loaded, probably to keep two large textures from being in memory together. Holding on to it until the load succeeds would defeat that order. It would also show the picture of one page behind the text of another, which looks like a content mistake and hides the real one.

The missing sprite is a matter of timing. The UISprite on the background is first asked for in SceneChange, so a Background object without one passes Start untouched. The failure then arrives after page 1's text has been hidden and m_SceneCount raised, and before page 2's text is switched on. Looking the sprite up once in Start and keeping it in a field moves the failure to setup, where it reads Intro: 'Background' has no UISprite component.

So I sort the lookups into two groups. The three text roots, Background, Button, the button's UIButtonMessage, the TweenAlpha and the UISprite are required, and their absence throws. Labels are optional in the sense that the intro still works without them, and they go through one shared routine that reports and returns. The button's own label belongs to the second group too, since a button without a caption can still be pressed.

For the required pieces I keep throwing rather than logging and returning early. A half-prepared intro would only fail again later with a less useful error. I also think about ending the intro and jumping straight to the next event, but that would let a broken prefab slip through as an intro that flashes by, and it would be a new flow decision rather than better error handling. The stop stays, and only its message and, for the sprite, its moment improve.

The exception types change from NullReferenceException to MissingReferenceException for a child and MissingComponentException for a component. Both come from UnityEngine, which the file already imports, and both take a message. Code that catches NullReferenceException around the creation of the intro would notice, but I think that is unlikely: the class is handed to EngineHost.MakePrefab by type in player/Scenes.cs, and that line needs nothing from it beyond the class itself.

One detail in the component lookup matters. In the editor, GetComponent can hand back an object that only compares equal to null through Unity's own operator. The generic method is therefore constrained to Component, so that the comparison resolves to that operator and not to plain reference equality. The label routine works with concrete types and gets the same comparison without further care.

I leave the calls to StringMng with their literal numbers where they are and pass the resulting text to the label routine. I do not know the exact parameter type of Get, and a literal fits several integer types where an int variable might not. Passing the text also makes the error more useful, because it shows what the player is missing. With a complete prefab every label receives the same string as it does now, in the same order.

A test should pin down four things. A prefab with one label removed logs one error naming its parent and the label, and still fills the labels after it. A Background without a UISprite throws from Start with the object and component in the message. A page whose atlas cannot be loaded logs its name and page number and still activates that page's text. An intact prefab logs nothing and ends setup with the button hidden and every label filled.

@@ -18,6 +18,7 @@
     }
 
     GameObject m_BackGround;
+    UISprite m_BackGroundSprite;
     GameObject m_Touch;
     TweenAlpha m_TweenAlpha;
     int m_SceneCount;
@@ -35,29 +36,29 @@
     void Awake()
     {
         // Only page 1 is activated here; pages 2 and 3 are switched on by SceneChange.
-        m_TextList.Add(1, transform.FindChild("Text00").gameObject);
-        m_TextList.Add(2, transform.FindChild("Text01").gameObject);
-        m_TextList.Add(3, transform.FindChild("Text02").gameObject);
+        m_TextList.Add(1, FindRequiredChild("Text00"));
+        m_TextList.Add(2, FindRequiredChild("Text01"));
+        m_TextList.Add(3, FindRequiredChild("Text02"));
 
         m_TextList[1].gameObject.SetActive(true);
-        m_TextList[1].transform.FindChild("Label00").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1635);
-        m_TextList[1].transform.FindChild("Label01").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1636);
-        m_TextList[1].transform.FindChild("Label02").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1637);
-        m_TextList[1].transform.FindChild("Label03").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1638);
-        m_TextList[1].transform.FindChild("Label04").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1639);
-
-        m_TextList[2].transform.FindChild("Label00").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1640);
-        m_TextList[2].transform.FindChild("Label01").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1641);
-        m_TextList[2].transform.FindChild("Label02").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1642);
-        m_TextList[2].transform.FindChild("Label03").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1643);
-        m_TextList[2].transform.FindChild("Label04").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1644);
-
-        m_TextList[3].transform.FindChild("Label00").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1645);
-        m_TextList[3].transform.FindChild("Label01").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1646);
-        m_TextList[3].transform.FindChild("Label02").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1647);
-        m_TextList[3].transform.FindChild("Label03").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1648);
-        m_TextList[3].transform.FindChild("Label04").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1649);
-        m_TextList[3].transform.FindChild("Label05").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1650);
+        SetLabelText(m_TextList[1], "Label00", StringMng.GetInstance().Get(1635));
+        SetLabelText(m_TextList[1], "Label01", StringMng.GetInstance().Get(1636));
+        SetLabelText(m_TextList[1], "Label02", StringMng.GetInstance().Get(1637));
+        SetLabelText(m_TextList[1], "Label03", StringMng.GetInstance().Get(1638));
+        SetLabelText(m_TextList[1], "Label04", StringMng.GetInstance().Get(1639));
+
+        SetLabelText(m_TextList[2], "Label00", StringMng.GetInstance().Get(1640));
+        SetLabelText(m_TextList[2], "Label01", StringMng.GetInstance().Get(1641));
+        SetLabelText(m_TextList[2], "Label02", StringMng.GetInstance().Get(1642));
+        SetLabelText(m_TextList[2], "Label03", StringMng.GetInstance().Get(1643));
+        SetLabelText(m_TextList[2], "Label04", StringMng.GetInstance().Get(1644));
+
+        SetLabelText(m_TextList[3], "Label00", StringMng.GetInstance().Get(1645));
+        SetLabelText(m_TextList[3], "Label01", StringMng.GetInstance().Get(1646));
+        SetLabelText(m_TextList[3], "Label02", StringMng.GetInstance().Get(1647));
+        SetLabelText(m_TextList[3], "Label03", StringMng.GetInstance().Get(1648));
+        SetLabelText(m_TextList[3], "Label04", StringMng.GetInstance().Get(1649));
+        SetLabelText(m_TextList[3], "Label05", StringMng.GetInstance().Get(1650));
     }
 
     void Start()
@@ -67,14 +68,16 @@
         pos.z = -1000f;
         transform.localPosition = pos;
 
-        m_BackGround = transform.FindChild("Background").gameObject;
-        m_Touch = transform.FindChild("Button").gameObject;
+        m_BackGround = FindRequiredChild("Background");
+        // Looked up here so that a missing sprite shows at setup and not at the first page change.
+        m_BackGroundSprite = GetRequiredComponent<UISprite>(m_BackGround);
+        m_Touch = FindRequiredChild("Button");
         // The button and the background tween both send their events to this object, which is how
         // control comes back after each touch or fade.
-        m_Touch.GetComponent<UIButtonMessage>().target = gameObject;
-        m_Touch.transform.FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1303);
+        GetRequiredComponent<UIButtonMessage>(m_Touch).target = gameObject;
+        SetLabelText(m_Touch, "Label", StringMng.GetInstance().Get(1303));
         m_Touch.SetActive(false);
-        m_TweenAlpha = m_BackGround.GetComponent<TweenAlpha>();
+        m_TweenAlpha = GetRequiredComponent<TweenAlpha>(m_BackGround);
         m_TweenAlpha.eventReceiver = gameObject;
 
         // Pages count from 1 to match the dictionary keys.
@@ -83,6 +86,48 @@
         SetAtlasName();
 
         SetUpTween();
+    }
+
+    /// <summary>
+    /// Finds a direct child the intro cannot run without; throws an error naming it if it is absent.
+    /// </summary>
+    GameObject FindRequiredChild(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("Intro: '" + name + "' has no child named '" + childName + "'");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Gets a component the intro cannot run without; throws an error naming it if it is absent.
+    /// </summary>
+    T GetRequiredComponent<T>(GameObject owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Intro: '" + owner.name + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Writes the text of one label. A missing label costs only its own line, so it is reported and
+    /// skipped and the intro goes on.
+    /// </summary>
+    void SetLabelText(GameObject parent, string labelName, string text)
+    {
+        Transform child = parent.transform.FindChild(labelName);
+        UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            Debug.LogError("Intro: '" + parent.name + "' has no UILabel on a child named '" + labelName + "'; text left out: " + text, parent);
+            return;
+        }
+        label.text = text;
     }
 
     void SetAtlasName()
@@ -165,8 +210,15 @@
         m_TextList[m_SceneCount].gameObject.SetActive(false);
         m_SceneCount ++;
         // The old atlas is cleared before the atlas named for the new page number is loaded.
-        m_BackGround.GetComponent<UISprite>().atlas = null;
-        m_BackGround.GetComponent<UISprite>().atlas = Resources.Load(m_AtlasList[m_SceneCount], typeof(UIAtlas)) as UIAtlas;
+        m_BackGroundSprite.atlas = null;
+        string atlasName = m_AtlasList[m_SceneCount];
+        UIAtlas atlas = Resources.Load(atlasName, typeof(UIAtlas)) as UIAtlas;
+        if (atlas == null)
+        {
+            // The page is still shown with its text, so the intro can reach its end.
+            Debug.LogError("Intro: atlas '" + atlasName + "' for page " + m_SceneCount + " could not be loaded; the page has no background", this);
+        }
+        m_BackGroundSprite.atlas = atlas;
 
         m_TextList[m_SceneCount].gameObject.SetActive(true);
 
@@ -177,7 +229,7 @@
     {
         // The atlas reference and names are released before the object is destroyed; music and the
         // next event are then started.
-        m_BackGround.GetComponent<UISprite>().atlas = null;
+        m_BackGroundSprite.atlas = null;
         m_AtlasList.Clear();
 
         NGUITools.Destroy(this.gameObject);
